A wire mesh block that connects to nothing on its four sides shows up as nothing but its central post, 0.01 across, which is hard to see and gives a collider that is just as thin. The placement preview meanwhile shows two full panels. Make it possible to choose, per block, what an unconnected mesh looks like: the bare post, both full panels crossed, or a single full panel along x or z. Mesh, collider, crack overlay and preview should follow the choice. Blocks that choose nothing, and meshes that connect somewhere, must stay as they are.

The need comes from what Build does when none of the four side tests succeeds. The post goes in unconditionally, and each panel goes in only if one of its two sides connects. With no connecting side both conditions are false, so the whole block is the post: 0.01 by 1 by 0.01. From any normal distance that is close to invisible.

The collider has the same problem, since it is built from the same boxes. MapRayIntersection leaves mesh blocks out of its own block test, and the character controller leaves them out of one of its solidity conditions, so picking and walking into them probably rest on the generated collider. A 0.01 wide target is awkward to hit, and a player who places a mesh in the open may struggle to remove it again.

The preview makes it more confusing. It always adds the post and both full-length panels, so the player sees a crossed pair of panels and then gets a thin line. The cross is a sensible shape and the boxes for it already exist; there is just no way to ask for it in the world.

I do not want to change the bare post for everyone, because existing maps may have lone meshes that someone placed for that very look. The outcome should therefore be a setting on the block, next to the faces, with the bare post as the first value and the default. Being first also makes it the zero value, which is the safest choice if block settings are stored somewhere without this field.

A simple on or off switch for the cross would cover the main complaint, but the two panels are already separate boxes, and a single flat sheet is the more natural shape for something that joins into walls. An enum named LoneShape with Post, Cross, XPanel and ZPanel costs little more than a flag and reads clearly where it is set. Following the direction the block was placed in would be nicer still, but that needs a decision on how each direction maps to an axis, so I leave it out.

The part that needs care is the trimming. Today both arms are cut before anyone asks whether they will be used. For a lone mesh, xArm.min.x and xArm.max.x both become 0.5, and the same happens to zArm along z. Nothing comes of it because the conditions then skip both boxes. If I only loosened those conditions, I would add panels of zero length. The lone case has to be decided before the trimming and has to leave the arms whole.

Build and BuildPuklina each hold their own copy of the side tests, the four trims and the two panel conditions. The overlay has to have the same boxes as the mesh, or the cracks land on the wrong geometry. Adding the new rule twice would give the two copies one more chance to drift apart, so I move the decision into one private method, GetPanels, which hands back both arms and whether each is wanted. Both callers then just add what they are told to add.

GetPanels reads the four sides, starts from the two full boxes, and sets hasX from left or right and hasZ from back or front, exactly as the present conditions do. If both are false it takes them from loneShape instead and returns early with the arms untouched. Otherwise it applies the same four trims as before. I use out parameters with variables declared up front, which works on older language versions too.

Take a mesh with nothing beside it and the Cross setting. Under the present lines the result is one box, the post. Under the new lines hasX and hasZ both come out true, xArm runs from 0 to 1 along x, zArm runs from 0 to 1 along z, and three boxes are added. With XPanel it is two boxes, the post and the x panel. With Post both flags stay false and the result is the single box we have now.

Now take a mesh where only the back side connects. Today zArm.max.z becomes 0.5, so the z panel runs from 0 to 0.5, and the x panel is skipped. Under the new lines hasZ is true, the early return is not taken, and the same trims give the same half panel whatever loneShape says. That is deliberate: the setting describes a mesh that has nothing to join, and it must not add stray arms to the end of a wall.

One consequence is that a lone cross shrinks to a half panel when a connecting block is placed beside it. That fits how the block behaves already, since its shape follows its neighbours, and the neighbour's placement probably triggers a rebuild of the surrounding geometry as it must for the current shapes. I would check this once by hand at a chunk border, where a stale mesh would be most noticeable.

The preview has to follow as well, or the single-panel settings would repeat the mismatch I am trying to remove. It keeps both panels for Post and Cross, so a block left at the default previews as it does today, and drops the z panel for XPanel and the x panel for ZPanel. The preview colliders take the same two flags. For Post the preview still promises more than a lone mesh delivers, but changing that would alter every existing block, and the crossed panels do show what the block can become.

Colliders in the world stay behind the createCollider check. With that on, a lone cross becomes a real obstacle one cell wide where there used to be a sliver, which is what someone choosing that shape would expect. The water handling comes after the panels in both methods and depends on none of this, so I leave it alone. A few comments do need mending, since they say the panels are always trimmed towards connecting sides.

A test should pin the four settings against a mesh with no connecting side, checking which boxes appear in the mesh, the collider and the overlay, and that chosen panels span the full cell. It should also run one connected case, such as back only, under every setting and expect the same half panel each time. The most valuable check is that mesh and overlay agree on the number of boxes in every combination of sides, because that agreement is what the shared method is there to protect.

@@ -1,9 +1,10 @@
 /*
  * Builds the mesh and collider of a thin wire mesh panel, 0.01 thick, that joins up with its four
- * horizontal neighbours. Build reads the four IsXSolid tests and trims an x panel and a z panel to
- * run from the centre only towards connecting sides. Unlike the glass pane, the post is always
- * emitted and doors do not connect. BuildPuklina mirrors the same box choices for the crack
- * overlay. Both methods add a water surface pair at one fixed height.
+ * horizontal neighbours. GetPanels reads the four IsXSolid tests and trims an x panel and a z panel
+ * to run from the centre only towards connecting sides; with no connecting side, loneShape picks
+ * the panels instead. Unlike the glass pane, the post is always emitted and doors do not connect.
+ * BuildPuklina uses the same panels as Build for the crack overlay. Build and BuildPuklina both add
+ * a water surface pair at one fixed height.
  */
 using UnityEngine;
 
@@ -33,47 +34,53 @@
 	public static readonly Box box = Box.CenterSize(new Vector3(0.5f, 0.5f, 0.5f), new Vector3(0.01f, 1f, 0.01f));
 
 	/// <summary>
-	/// Panel of size 1 along x, trimmed at a non-connecting x side to stop at 0.5.
+	/// Panel of size 1 along x, trimmed by GetPanels unless the mesh connects to nothing.
 	/// </summary>
 	public static readonly Box xBox1 = Box.CenterSize(new Vector3(0.5f, 0.5f, 0.5f), new Vector3(1f, 1f, 0.01f));
 
 	/// <summary>
-	/// Panel of size 1 along z, trimmed at a non-connecting z side to stop at 0.5.
+	/// Panel of size 1 along z, trimmed by GetPanels unless the mesh connects to nothing.
 	/// </summary>
 	public static readonly Box zBox1 = Box.CenterSize(new Vector3(0.5f, 0.5f, 0.5f), new Vector3(0.01f, 1f, 1f));
+
+	/// <summary>
+	/// Full-length panels that a mesh can have besides its post when none of its sides connects:
+	/// none, both, or only the one along x or z.
+	/// </summary>
+	public enum LoneShape
+	{
+		Post,
+		Cross,
+		XPanel,
+		ZPanel
+	}
+
+	/// <summary>
+	/// Shape of a mesh with no connecting side; a mesh with at least one ignores it.
+	/// </summary>
+	public LoneShape loneShape = LoneShape.Post;
 
 	public override void Build(MeshBuilder meshBuilder, ColliderBuilder colliderBuilder, DataBlock block, LocalPosition pos, int index, Chunk chunk)
 	{
 		int materialIDLOD0 = faceLOD0.materialID;
 		int materialIDLOD1 = faceLOD1.materialID;
 		Box post = IronMeshBlock.box;
-		Box xArm = IronMeshBlock.xBox1;
-		Box zArm = IronMeshBlock.zBox1;
-
-		bool backSolid = IsBackSolid(index, chunk);
-		bool frontSolid = IsFrontSolid(index, chunk);
-		bool leftSolid = IsLeftSolid(index, chunk);
-		bool rightSolid = IsRightSolid(index, chunk);
-
-		// Example: back solid and front not, so zArm.max.z becomes 0.5 and the z panel covers only
-		// the back half of the cell.
-		if (!leftSolid) xArm.min.x = 0.5f;
-		if (!rightSolid) xArm.max.x = 0.5f;
-		if (!backSolid) zArm.min.z = 0.5f;
-		if (!frontSolid) zArm.max.z = 0.5f;
+		Box xArm, zArm;
+		bool hasX, hasZ;
+		GetPanels(index, chunk, out xArm, out zArm, out hasX, out hasZ);
 
 		// The post is added unconditionally, so even with one or more panels it still sits at the
 		// centre.
 		BoxBuilder.AddBox(meshBuilder, post, faceLOD0.rect, faceLOD1.rect, pos, materialIDLOD0, materialIDLOD1);
 		if (block.block.createCollider) BoxBuilder.AddColliderBox(colliderBuilder, post, faceLOD0.rect, pos, materialIDLOD0);
 
-		if (leftSolid || rightSolid)
+		if (hasX)
 		{
 			BoxBuilder.AddBox(meshBuilder, xArm, faceLOD0.rect, faceLOD1.rect, pos, materialIDLOD0, materialIDLOD1);
 			if (block.block.createCollider) BoxBuilder.AddColliderBox(colliderBuilder, xArm, faceLOD0.rect, pos, materialIDLOD0);
 		}
 
-		if (backSolid || frontSolid)
+		if (hasZ)
 		{
 			BoxBuilder.AddBox(meshBuilder, zArm, faceLOD0.rect, faceLOD1.rect, pos, materialIDLOD0, materialIDLOD1);
 			if (block.block.createCollider) BoxBuilder.AddColliderBox(colliderBuilder, zArm, faceLOD0.rect, pos, materialIDLOD0);
@@ -102,20 +109,13 @@
 	public override void BuildPuklina(MeshBuilder meshBuilder, DataBlock block, LocalPosition pos, int index, Chunk chunk)
 	{
 		Box post = IronMeshBlock.box;
-		Box xArm = IronMeshBlock.xBox1;
-		Box zArm = IronMeshBlock.zBox1;
-
-		bool backSolid = IsBackSolid(index, chunk);
-		bool frontSolid = IsFrontSolid(index, chunk);
-		bool leftSolid = IsLeftSolid(index, chunk);
-		bool rightSolid = IsRightSolid(index, chunk);
-		if (!leftSolid) xArm.min.x = 0.5f;
-		if (!rightSolid) xArm.max.x = 0.5f;
-		if (!backSolid) zArm.min.z = 0.5f;
-		if (!frontSolid) zArm.max.z = 0.5f;
+		Box xArm, zArm;
+		bool hasX, hasZ;
+		GetPanels(index, chunk, out xArm, out zArm, out hasX, out hasZ);
+
 		BoxBuilder.AddPuklinaBox(meshBuilder, post);
-		if (leftSolid || rightSolid) BoxBuilder.AddPuklinaBox(meshBuilder, xArm);
-		if (backSolid || frontSolid) BoxBuilder.AddPuklinaBox(meshBuilder, zArm);
+		if (hasX) BoxBuilder.AddPuklinaBox(meshBuilder, xArm);
+		if (hasZ) BoxBuilder.AddPuklinaBox(meshBuilder, zArm);
 
 		if (block.water)
 		{
@@ -130,6 +130,38 @@
 	}
 
 	/// <summary>
+	/// Picks the panels a mesh gets and their length, for both Build and BuildPuklina, so the crack
+	/// overlay always has the same boxes as the mesh.
+	/// </summary>
+	private void GetPanels(int index, Chunk chunk, out Box xArm, out Box zArm, out bool hasX, out bool hasZ)
+	{
+		bool backSolid = IsBackSolid(index, chunk);
+		bool frontSolid = IsFrontSolid(index, chunk);
+		bool leftSolid = IsLeftSolid(index, chunk);
+		bool rightSolid = IsRightSolid(index, chunk);
+
+		xArm = IronMeshBlock.xBox1;
+		zArm = IronMeshBlock.zBox1;
+		hasX = leftSolid || rightSolid;
+		hasZ = backSolid || frontSolid;
+
+		if (!hasX && !hasZ)
+		{
+			// No side to run towards, so the chosen panels keep their full length.
+			hasX = loneShape == LoneShape.Cross || loneShape == LoneShape.XPanel;
+			hasZ = loneShape == LoneShape.Cross || loneShape == LoneShape.ZPanel;
+			return;
+		}
+
+		// Example: back solid and front not, so zArm.max.z becomes 0.5 and the z panel covers only
+		// the back half of the cell.
+		if (!leftSolid) xArm.min.x = 0.5f;
+		if (!rightSolid) xArm.max.x = 0.5f;
+		if (!backSolid) zArm.min.z = 0.5f;
+		if (!frontSolid) zArm.max.z = 0.5f;
+	}
+
+	/// <summary>
 	/// Even index gives a TOP face lowered to pos.y - 0.2, odd a BOTTOM face raised to pos.y + 0.8,
 	/// using a unit rect shifted by FluidBuilder.Offset for both LODs.
 	/// </summary>
@@ -181,23 +213,25 @@
 	}
 
 	/// <summary>
-	/// Preview with the post and both full-length panels at the origin, plus colliders when
-	/// createCollider is set.
+	/// Preview with the post and both full-length panels at the origin, or only one panel when
+	/// loneShape is XPanel or ZPanel, plus colliders when createCollider is set.
 	/// </summary>
 	public override ReturnBuilder Build()
 	{
 		MeshBuilder mesh = new MeshBuilder();
 		ColliderBuilder collider = new ColliderBuilder();
+		bool showX = loneShape != LoneShape.ZPanel;
+		bool showZ = loneShape != LoneShape.XPanel;
 
 		BoxBuilder.AddBox(mesh, box, faceLOD0.rect, faceLOD1.rect, LocalPosition.zero, faceLOD0.materialID, faceLOD1.materialID);
-		BoxBuilder.AddBox(mesh, xBox1, faceLOD0.rect, faceLOD1.rect, LocalPosition.zero, faceLOD0.materialID, faceLOD1.materialID);
-		BoxBuilder.AddBox(mesh, zBox1, faceLOD0.rect, faceLOD1.rect, LocalPosition.zero, faceLOD0.materialID, faceLOD1.materialID);
+		if (showX) BoxBuilder.AddBox(mesh, xBox1, faceLOD0.rect, faceLOD1.rect, LocalPosition.zero, faceLOD0.materialID, faceLOD1.materialID);
+		if (showZ) BoxBuilder.AddBox(mesh, zBox1, faceLOD0.rect, faceLOD1.rect, LocalPosition.zero, faceLOD0.materialID, faceLOD1.materialID);
 
 		if (createCollider)
 		{
 			BoxBuilder.AddColliderBox(collider, box, faceLOD0.rect, LocalPosition.zero, faceLOD0.materialID);
-			BoxBuilder.AddColliderBox(collider, xBox1, faceLOD0.rect, LocalPosition.zero, faceLOD0.materialID);
-			BoxBuilder.AddColliderBox(collider, zBox1, faceLOD0.rect, LocalPosition.zero, faceLOD0.materialID);
+			if (showX) BoxBuilder.AddColliderBox(collider, xBox1, faceLOD0.rect, LocalPosition.zero, faceLOD0.materialID);
+			if (showZ) BoxBuilder.AddColliderBox(collider, zBox1, faceLOD0.rect, LocalPosition.zero, faceLOD0.materialID);
 		}
 
 		return new ReturnBuilder(mesh, collider);
